ImageService hands out connection images through separate small and large members. Code that only learns the size at run time has to branch at every call, for default images of each connection type, for images by connection or index, and for the image lists. The running-entry image is offered only as an index, so callers fetch it themselves.

Let callers of ImageService pass the wanted size as an argument in all of these cases, and get the running-entry image directly in either size. An undefined size should be refused with an argument exception. Existing members must behave as they do now.

The service today encodes image size in member names. There is a LargeImageList and a SmallImageList, a family of GetDefaultLargeImage overloads and a matching GetDefaultSmallImage family, and GetLargeImage and GetSmallImage for a connection or an index. That is fine when the size is known as the code is written. It is awkward when the size is a value, for instance a view setting, because the value has to be turned into a choice of method at each call.

The cost is highest for the default images. The comments say that each family has eight overloads, one per connection-type enum, and that the overload follows from the static type of the first argument. A caller therefore cannot write one generic branch over the size; it needs one for every enum it handles. The same decision ends up repeated wherever the size varies, and a swapped pair of branches compiles without complaint.

The running-entry image has a related gap. RunningImageIndex gives the position of that image in the image lists, but nothing returns the image itself. A caller has to know that the index belongs with the index-based getters, and then choose a size as well. The service already has both pieces, so it is the natural place to join them.

I want the size to be a small public enum, ConnectionImageSize, with Small and Large. A bool would be shorter and the file does use one for the selected flag, but a bare true at the end of a call that already carries a connection type and a subtype says nothing about size. A pixel width is worse, because GetImage already takes an int called defaultWidth with a different meaning, and the service only has two sizes to offer.

For default images I give GetDefaultImage the same eight overloads as its two siblings. One overload taking a general Enum looks tempting, but it would have to inspect the runtime type and cast back, and an unsupported enum would fail only when the program runs. With typed overloads the compiler keeps doing the selection, exactly as the existing comment describes, and a value cast to another enum type still binds to that type's overload. The repetition matches how the file is already written.

Each size-aware member calls the existing small or large member of this class instead of reaching for ImageManager on its own. That makes the promise simple: asking for ConnectionType with Large is the same call as GetDefaultLargeImage with the same two arguments. Whatever the manager does with the subtype, such as treating null in some special way, carries over untouched, since the value is only passed along.

For a connection or an index I extend the GetImage name, so GetImage(connection, size) and GetImage(index, size) sit beside GetImage(fileName, defaultWidth). This deserves a check, because a literal 0 converts implicitly to any enum. A call such as GetImage(null, 0) could in principle match both the file-name form and the connection form. The int parameter is an exact match for the literal, so that conversion is better, while null favours neither string nor Connection. The file-name form still wins, and existing calls bind where they did.

The lists get GetImageList(size), which returns the LargeImageList or SmallImageList property. Because it reads the property at the time of the call, it keeps the behaviour the header describes: the lists come from the manager on each access and no reference is held here. GetRunningImage(size) passes RunningImageIndex to the index form of GetImage, so it also reads the current index every time.

An enum parameter admits values outside its names, so there has to be a rule for them. A plain comparison with Large would quietly treat every other value as small, hiding a bad cast or a bad number read from somewhere. I prefer one private helper, IsLarge, that answers false for Small and true for Large and throws ArgumentOutOfRangeException for anything else. All the size-aware members go through it, so the rule is the same everywhere. Small is the first member, so a default-initialised size means the small image, which seems the harmless reading.

Take a running index of 7 as an example. Today a caller who wants the large image reads RunningImageIndex, gets 7, and calls GetLargeImage(7), with a separate branch calling GetSmallImage(7). With the new members, GetRunningImage(ConnectionImageSize.Large) becomes GetImage(7, ConnectionImageSize.Large), IsLarge returns true, and the result is that of GetLargeImage(7). With Small the same path ends in GetSmallImage(7).

A second example is the size value 5 cast to the enum. GetImage(connection, (ConnectionImageSize)5) reaches the default branch of the helper and throws ArgumentOutOfRangeException with size as the parameter name and 5 as the actual value, before either image getter runs. The present members take no size at all, so this exception cannot reach any call that exists now.

Some comments have to follow. The header says every member forwards to the static ImageManager, which stops being literally true of the image members once some of them choose between siblings first, so it should say which ones do that. The remarks on RunningImageIndex and on the small and large getters can point to the size-aware forms, since that is where somebody about to write a branch will look. The exception also needs the System namespace imported.

One limit is worth stating. ImageService implements IImageService, and I leave that interface alone, since other classes may implement it and widening it would break them. Code that holds only the interface will therefore need the new members declared there before it can use them. That is probably a sensible follow-up, but the service can offer them on its own first, and nothing about the present contract moves.

Tests should pin the routing and not the pictures. For each of the eight enums, GetDefaultImage with Small and with Large should match the corresponding existing member for the same subtype; this catches both a swapped branch and an overload bound to the wrong type. The connection, index, list and running-entry forms need the same pair of checks. One case with an undefined size should expect ArgumentOutOfRangeException, and a compile-level check that GetImage(null, 0) still picks the file-name form would guard the overload reasoning above.

@@ -2,14 +2,33 @@
  * Exposes the application's connection images through IImageService. It covers the small and large
  * image lists, the running-entry image index, default images for each connection-type enum, SVG
  * names, favicons, colour and palette lookups, and per-connection or per-index image getters.
- * Every member forwards to the static ImageManager, so the lists and the index are read from the
- * manager on each access rather than held in this class. The class stores no state of its own.
+ * Members that take a ConnectionImageSize choose between the small and the large member of this
+ * class; the others forward straight to the static ImageManager. Either way the lists and the index
+ * are read from the manager on each access rather than held in this class. The class stores no
+ * state of its own.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// The two sizes in which the connection images are available.
+    /// </summary>
+    public enum ConnectionImageSize
+    {
+        /// <summary>
+        /// The images of the small image list.
+        /// </summary>
+        Small,
+
+        /// <summary>
+        /// The images of the large image list.
+        /// </summary>
+        Large
+    }
+
     public class ImageService : IImageService
     { 
         /// <summary>
@@ -18,7 +37,8 @@
         public Core.Graphics.ImageList LargeImageList => ImageManager.LargeImageList;
 
         /// <summary>
-        /// The built-in running-entry image's index in the image lists.
+        /// The built-in running-entry image's index in the image lists. GetRunningImage returns the
+        /// image itself.
         /// </summary>
         public int RunningImageIndex => ImageManager.RunningImageIndex;
 
@@ -31,6 +51,67 @@
         public Daldevel.Drawing.Color GetColorFromImageName(string imageName)
         {
             return ImageManager.GetColorFromImageName(imageName);
+        }
+
+        /// <summary>
+        /// Default image in the size given by the caller. There is one overload for each
+        /// connection-type enum, as for the large and small getters, and each returns what the
+        /// getter of that size returns for the same arguments.
+        /// </summary>
+        public Daldevel.Drawing.Image GetDefaultImage(ConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetDefaultLargeImage(connectionType, connectionSubType)
+                : GetDefaultSmallImage(connectionType, connectionSubType);
+        }
+
+        public Daldevel.Drawing.Image GetDefaultImage(ContactConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetDefaultLargeImage(connectionType, connectionSubType)
+                : GetDefaultSmallImage(connectionType, connectionSubType);
+        }
+
+        public Daldevel.Drawing.Image GetDefaultImage(DataEntryConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetDefaultLargeImage(connectionType, connectionSubType)
+                : GetDefaultSmallImage(connectionType, connectionSubType);
+        }
+
+        public Daldevel.Drawing.Image GetDefaultImage(GroupConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetDefaultLargeImage(connectionType, connectionSubType)
+                : GetDefaultSmallImage(connectionType, connectionSubType);
+        }
+
+        public Daldevel.Drawing.Image GetDefaultImage(CredentialResolverConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetDefaultLargeImage(connectionType, connectionSubType)
+                : GetDefaultSmallImage(connectionType, connectionSubType);
+        }
+
+        public Daldevel.Drawing.Image GetDefaultImage(SessionToolConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetDefaultLargeImage(connectionType, connectionSubType)
+                : GetDefaultSmallImage(connectionType, connectionSubType);
+        }
+
+        public Daldevel.Drawing.Image GetDefaultImage(DocumentConnectionType connectionType, string connectionSubType, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetDefaultLargeImage(connectionType, connectionSubType)
+                : GetDefaultSmallImage(connectionType, connectionSubType);
+        }
+
+        public Daldevel.Drawing.Image GetDefaultImage(VPNApplication connectionType, string connectionSubType, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetDefaultLargeImage(connectionType, connectionSubType)
+                : GetDefaultSmallImage(connectionType, connectionSubType);
         }
 
         /// <summary>
@@ -84,7 +165,8 @@
 
 		/// <summary>
 		/// The small-image overloads follow the large ones: eight of them, one for each
-		/// connection-type enum, chosen by the static type of the first argument.
+		/// connection-type enum, chosen by the static type of the first argument. GetDefaultImage
+		/// picks between the two families by size.
 		/// </summary>
 		public Daldevel.Drawing.Image GetDefaultSmallImage(ConnectionType connectionType, string connectionSubType)
         {
@@ -152,6 +234,24 @@
             return ImageManager.GetImage(fileName, defaultWidth);
         }
 
+        /// <summary>
+        /// The connection's image in the size given by the caller, the same image that
+        /// GetLargeImage or GetSmallImage returns. The next overload does this for an index.
+        /// </summary>
+        public Daldevel.Drawing.Image GetImage(Connection connection, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetLargeImage(connection)
+                : GetSmallImage(connection);
+        }
+
+        public Daldevel.Drawing.Image GetImage(int index, ConnectionImageSize size)
+        {
+            return IsLarge(size)
+                ? GetLargeImage(index)
+                : GetSmallImage(index);
+        }
+
         public Daldevel.Drawing.Image GetImageByConnectionID(string connectionID)
         {
             return ImageManager.GetImageByConnectionID(connectionID);
@@ -168,6 +268,15 @@
         public int GetImageIndex(Connection connection, bool selected = false)
         {
             return ImageManager.GetImageIndex(connection, selected);
+        }
+
+        /// <summary>
+        /// The image list of the given size, read from the manager on every call like the two list
+        /// properties.
+        /// </summary>
+        public Core.Graphics.ImageList GetImageList(ConnectionImageSize size)
+        {
+            return IsLarge(size) ? LargeImageList : SmallImageList;
         }
 
         /// <summary>
@@ -186,7 +295,7 @@
 
         /// <summary>
         /// Large images can be fetched by connection or, in the next overload, by an index into the
-        /// image list.
+        /// image list. GetImage does the same with the size as an argument.
         /// </summary>
         public Daldevel.Drawing.Image GetLargeImage(Connection connection)
         {
@@ -199,8 +308,16 @@
         }
 
         /// <summary>
+        /// The built-in running-entry image in the given size, looked up by RunningImageIndex.
+        /// </summary>
+        public Daldevel.Drawing.Image GetRunningImage(ConnectionImageSize size)
+        {
+            return GetImage(RunningImageIndex, size);
+        }
+
+        /// <summary>
         /// Small images can be fetched by connection or, in the next overload, by index, just like
-        /// the large getters.
+        /// the large getters. GetImage does the same with the size as an argument.
         /// </summary>
         public Daldevel.Drawing.Image GetSmallImage(Connection connection)
         {
@@ -228,6 +345,23 @@
         public void LoadConnectionImages()
         {
             ImageManager.LoadConnectionImages();
+        }
+
+        /// <summary>
+        /// Every member that takes a size decides through this method, so a value outside the enum
+        /// is refused everywhere instead of passing for one of the two sizes.
+        /// </summary>
+        private static bool IsLarge(ConnectionImageSize size)
+        {
+            switch (size)
+            {
+                case ConnectionImageSize.Small:
+                    return false;
+                case ConnectionImageSize.Large:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown image size.");
+            }
         }
     }
 }
